The forcing helper in the scene-test base is loose. A face with a typo goes straight to the host as text, and one without a space crashes with an index error instead of a clear failure. Calling it again with fewer faces leaves the later reels forced by the earlier call, and there is no way to stop forcing. Unknown or surplus senior-die ids in a run setup quietly become empty or are dropped. Checking where the reels landed means translating faces into indices by hand. Setup mistakes should fail loudly, and forcing should be fully resettable.

Today `Force` takes strings like "Bloody 3" and splits each on a space. It turns on `forceRolls`, then for each index below `faces.Length` it sends three host `set` commands: enable the reel, set its kind to `parts[0]`, set its value to `parts[1]`. Nothing is checked on the test side. "Bloody3" splits into one part, so `parts[1]` throws an index exception that says nothing about the face. "bloody 3" or "Normal x" is passed to the host verbatim, and whatever the host makes of it happens far from the mistake.

The loop also touches only the first `faces.Length` reels. If a test forces five faces, plays a hand, and then forces two, reels 2 to 4 keep `enabled` true with the old kinds and values from the first call. The second call looks like "force the first two reels" but in fact forces all five. No helper turns `forceRolls` off either, so once a test forces anything, every later roll in it is forced.

I want one strict parser for the "Kind value" notation that every helper goes through. It splits on the space and requires exactly two parts. It parses the kind with `Enum.TryParse` and also requires `Enum.IsDefined`, because `TryParse` accepts numeric strings like "99" that name no member. It parses the value with `int.TryParse`. Each failure is an `Assert.True` whose message quotes the whole face, so the test report points at the bad string. It returns a `(CharacterConfig.FaceType kind, int value)` tuple. `FaceType` is probably an enum, given how `CharacterConfig.FaceType.Bloody` is used next to an int value in `Face`.

With that, `Force` loops over every reel, not just the given faces. It takes the count from `Scene.SlotMachine.reels.Length`, which the file already reads in `ReelFaces`. Indices with a face get the three commands as before, but the kind is written back from the parsed enum and the value from the parsed int, so the host receives canonical text. Indices past the last face get `enabled false`. Beforehand it asserts that no more faces are given than there are reels.

This assumes the `DebugRollForcer` reels array is as long as the slot machine's reels. Every run setup forces exactly five faces on what is probably a five-reel machine, so that is probably so, but it still has to be checked. The alternative, only ever touching the given indices and adding a separate reset, would keep the trap in place for anyone who forgets the reset.

I also add `StopForcing`, which sets `forceRolls` false and disables every reel. That lets a test hand the later rolls back to chance without leaving stale per-reel settings behind if it forces again afterwards.

On the reading side, `Face(type, value)` wraps `CharacterConfig.FindFaceIndex`, and `ReelFaces` returns the landed symbol indices. Tests compare faces by value through their own projection, or build indices one by one. I add a `Face(string)` overload that parses the notation, calls the existing overload, and asserts the index is non-negative. `FindFaceIndex` probably returns -1 when no symbol matches, the same "none" convention `SetJoker` uses.

I also add `AssertReels(params string[] faces)`. It checks that the face count equals the reel count, then compares `Array.ConvertAll(faces, Face)` with `ReelFaces()` through `Assert.Equal`, so a mismatch shows both index arrays. Requiring every reel, rather than a prefix, matches what `Force` now means and keeps the check honest. The method group `Face` resolves to the string overload because `ConvertAll` needs a `Converter<string, int>`. The existing two-argument `Face` stays exactly as it is, so `Face(CharacterConfig.FaceType.Bloody, 3)` in the bloody-face tests and `Face(Normal, 4)` in the rules tests compile and return what they do now.

`StartRunWith` has the same looseness with senior dice. For each joker slot it calls `SetJoker` with `FindIndexById(dieIds[i])`, or -1 past the end of `dieIds`. A misspelt id probably comes back as -1 and silently leaves the slot empty, and ids beyond `jokerSlots.Length` are never looked at. The test then fails later, somewhere unrelated to the typo. I assert up front that `dieIds.Length` does not exceed the slot count. In the loop, each looked-up index must be non-negative, with the id in the message. Slots beyond the given ids still get -1 as before, so `StartPlainRun`, which passes an empty array, behaves exactly as now.

Two examples. Take `Force("Normal 6", "Normal 6")` after an earlier five-face force. Today it sends seven commands (`forceRolls` plus six) and reels 2 to 4 stay forced to their old faces. With the change, it sends the same six commands for reels 0 and 1, plus `enabled false` for reels 2, 3 and 4. Take `StartPlainRun("Risk5", "Normal 1", ...)`. Today it dies with an index exception inside `Force`. With the change, it fails with: face "Risk5" is not "Kind value". The valid calls in the hand-score, senior-dice and bloody-face tests parse cleanly. They produce the same kind names and values on the host for the reels they name. They always give five faces, so no reel is left to disable, and `StartRunWith(new[] { "ogranka" }, ...)` and `StartRunWith(new[] { "pererozhdenie" }, ...)` pass the new id check as long as those ids exist.

The class summary and the doc comments on `Force`, `StartPlainRun` and `StartRunWith` need to describe the notation, the release of unnamed reels and the failure on unknown dice. A test of the base itself should pin down three things. A short second `Force` really frees the later reels. `AssertReels` passes on exactly the forced faces after `WaitForRoll`. A malformed face fails the test instead of throwing elsewhere.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Each test starts from a fresh scene (built by the example's own scene code) and cleared prefs,
 /// and plays it through the host's commands or the calls the host makes.
+/// Faces are written "Kind value", e.g. "Bloody 3"; a face or senior die that does not exist fails the test.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -57,29 +58,70 @@
         return list;
     }
 
-    /// <summary>Forces the next rolls' faces, as the DebugRollForcer inspector would.</summary>
+    /// <summary>
+    /// Forces the next rolls' faces, as the DebugRollForcer inspector would: one face per reel from the first on.
+    /// Reels after the last face given are released and roll freely, even if an earlier call forced them.
+    /// </summary>
     protected void Force(params string[] faces)
     {
+        int reelCount = Scene.SlotMachine.reels.Length;
+        Assert.True(faces.Length <= reelCount, $"{faces.Length} faces forced on {reelCount} reels");
         Run("set DebugRollForcer forceRolls true");
-        for (int i = 0; i < faces.Length; i++)
+        for (int i = 0; i < reelCount; i++)
         {
-            var parts = faces[i].Split(' ');
-            Run($"set DebugRollForcer reels[{i}].enabled true", $"set DebugRollForcer reels[{i}].kind {parts[0]}",
-                $"set DebugRollForcer reels[{i}].value {parts[1]}");
+            if (i >= faces.Length)
+            {
+                Run($"set DebugRollForcer reels[{i}].enabled false");
+                continue;
+            }
+            var (kind, value) = ParseFace(faces[i]);
+            Run($"set DebugRollForcer reels[{i}].enabled true", $"set DebugRollForcer reels[{i}].kind {kind}",
+                $"set DebugRollForcer reels[{i}].value {value}");
         }
+    }
+
+    /// <summary>Stops forcing: the next rolls land wherever the reels take them.</summary>
+    protected void StopForcing()
+    {
+        Run("set DebugRollForcer forceRolls false");
+        for (int i = 0; i < Scene.SlotMachine.reels.Length; i++)
+            Run($"set DebugRollForcer reels[{i}].enabled false");
+    }
+
+    /// <summary>Reads a face written "Kind value", e.g. "Bloody 3"; fails the test on anything else.</summary>
+    protected static (CharacterConfig.FaceType kind, int value) ParseFace(string face)
+    {
+        var parts = face.Split(' ');
+        Assert.True(parts.Length == 2, $"face \"{face}\" is not \"Kind value\"");
+        Assert.True(Enum.TryParse(parts[0], out CharacterConfig.FaceType kind) && Enum.IsDefined(typeof(CharacterConfig.FaceType), kind),
+            $"face \"{face}\" has no kind {parts[0]}");
+        Assert.True(int.TryParse(parts[1], out int value), $"face \"{face}\" has no value {parts[1]}");
+        return (kind, value);
     }
 
     /// <summary>Starts a run from the menu without the intro and the tutorial, with no senior dice, up to the first roll.</summary>
     protected void StartPlainRun(params string[] faces) => StartRunWith(new string[0], faces);
 
-    /// <summary>Same, with these senior dice put in the joker slots (as a character would) before the first roll lands.</summary>
+    /// <summary>
+    /// Same, with these senior dice put in the joker slots (as a character would) before the first roll lands.
+    /// An unknown die id, or more ids than slots, fails the test.
+    /// </summary>
     protected void StartRunWith(string[] dieIds, params string[] faces)
     {
         TutorialController.RunRequested = false;   // the menu's tutorial toggle, unchecked
+        Assert.True(dieIds.Length <= State.jokerSlots.Length, $"{dieIds.Length} senior dice for {State.jokerSlots.Length} slots");
         Force(faces);
         Run("call MainMenuUI StartRunImmediately");
         for (int i = 0; i < State.jokerSlots.Length; i++)
-            State.SetJoker(i, i < dieIds.Length ? State.jokerConfig.FindIndexById(dieIds[i]) : -1);
+        {
+            int die = -1;
+            if (i < dieIds.Length)
+            {
+                die = State.jokerConfig.FindIndexById(dieIds[i]);
+                Assert.True(die >= 0, $"no senior die \"{dieIds[i]}\"");
+            }
+            State.SetJoker(i, die);
+        }
         WaitForRoll();
     }
 
@@ -102,7 +144,24 @@
 
     protected int Face(CharacterConfig.FaceType type, int value) => CharacterConfig.FindFaceIndex(State.symbolConfig, type, value);
 
+    /// <summary>The symbol index of a face written "Kind value"; fails the test if no symbol has it.</summary>
+    protected int Face(string face)
+    {
+        var (kind, value) = ParseFace(face);
+        int index = Face(kind, value);
+        Assert.True(index >= 0, $"no symbol for face \"{face}\"");
+        return index;
+    }
+
     protected int[] ReelFaces() => System.Array.ConvertAll(Scene.SlotMachine.reels, r => r.ResultSymbolIndex);
+
+    /// <summary>Checks where the reels landed, one "Kind value" face per reel, every reel included.</summary>
+    protected void AssertReels(params string[] faces)
+    {
+        var actual = ReelFaces();
+        Assert.True(faces.Length == actual.Length, $"{faces.Length} faces expected on {actual.Length} reels");
+        Assert.Equal(System.Array.ConvertAll(faces, Face), actual);
+    }
 
     /// <summary>Presses Play Hand and waits until the hand has been scored.</summary>
     protected void PlayHand()
